When a payable's payment object does not match its declared payment type, the supplier payment is still posted. It goes out without its bill of exchange, without the bill amount and without the project the contract asks for, and the caller gets no sign that anything is wrong. An incomplete payment document is harder to put right than a refused one. Such a payable should be refused with a clear error naming the declared payment type, before anything is created, for every supported payment type. Payables whose object matches must produce the same payment as today.

The weakness is in how PreencherDadosDoBoletoSap reacts when contaAPagar.Pagamento.MeioDePagamento is not the class that its TipoDePagamento implies. Each supported case casts the object with `as`, compares the result with null and, on a mismatch, executes a bare return. That return leaves the whole method, not only the switch, and the method is void, so the caller has nothing to inspect. The summary above the method says as much: the early return leaves out BillOfExchange, BillOfExchangeAmount and the contract-based project.

Those omissions matter because of where the two bill keys are added. BillOfExchangeAmount and BillOfExchange go into pagamento in the last two statements of the method, so a return from inside the switch always skips them. The boleto object may already hold some data by then, but it is a local that is simply dropped. What remains in pagamento is a header without the part that says how the supplier is paid.

The same summary states that an unknown payment type throws instead, and the summary on Incluir says that exceptions from this method happen before the post, so nothing is created. Two neighbouring kinds of bad input are therefore treated in opposite ways. A type the method does not know stops the payment, while a type it knows with the wrong object behind it lets an incomplete one through. The second is arguably worse, because nobody is told.

A concrete input shows it. Take a payable whose TipoDePagamento is PagamentoQrCodePix but whose MeioDePagamento is a MeioDePagamentoBoleto dated 10 May 2024. Under the present lines the cast to MeioDePagamentoPixQrCode gives null, the method returns, and pagamento has neither BillOfExchange nor BillOfExchangeAmount. Under the new lines the same payable raises an exception whose message contains PagamentoQrCodePix, and control never gets back to Incluir's normal path.

A matching input has to come out the same. Take a Pix payable with a real MeioDePagamentoPixQrCode, RestrigirProjeto true, Projeto "P01" and the same date. Today pagamento receives ProjectCode "P01" and boleto receives BillOfExchangeDueDate "2024-05-10". With the new code both keys get exactly those values. If RestrigirProjeto is false, ProjectCode is not added at this point, either before or after.

I consider carrying on instead of refusing. A payment date could probably be read without the concrete class, so a bill could be built even after a failed cast. But the project restriction is read from the concrete object, and skipping it would swap one silent omission for a smaller one. A declared type that contradicts its object also means the data is inconsistent, and I have no sound basis for choosing which half to trust. Refusing is the honest answer.

The smallest repair would be to replace each return with a throw. That works, but it leaves five copies of the cast, the null test and the message, and the silent return is exactly the sort of thing that spreads by copying. I prefer one generic method, ObterMeioDePagamento, that either gives back the object as the requested class or throws. A case then has no null result to handle and no way to leave early by accident.

What follows the cast is also the same in all five cases: add ProjectCode if the project is restricted, and add the due date formatted as yyyy-MM-dd. I move that pair into PreencherProjetoEVencimento. It takes plain values because I do not want to assume that the five classes share a base type exposing RestrigirProjeto and Projeto. Each case is left with two steps, obtain the checked object and fill in from it, which makes a missing step easy to spot.

The Projeto parameter is declared as object. The present lines only ever hand Projeto to the JSON object's Add, so they do not tell me its exact type, and object lets any value through unchanged. DataDePagamento becomes a DateTime parameter, which fits how it is formatted today. One small difference is that Projeto is now read even when RestrigirProjeto is false; it is probably a plain property, so this should have no effect.

For the transfer case, today's code adds the due date before the project, whereas the other four do it the other way round. Sharing one method settles on project first. The two keys go into different objects, ProjectCode into pagamento and BillOfExchangeDueDate into boleto, so neither object's key order is affected by this step.

For the error I keep to what the file does: a plain Exception with a Portuguese message, as for the unsupported payment type. A dedicated exception class would invite callers to tell the two apart, and nothing here suggests they need to. The message includes the declared TipoDePagamento, since that is the first thing someone needs when tracing which side of the payable is wrong, and it says the payment was not included.

The caller-visible change is limited to mismatched payables, which now get an exception where they used to get a post attempt. A subclass of the expected class still passes, because the `as` conversion accepts derived types just as before. It still has to be checked that no part of the program relies on sending a mismatched pair, particularly for the pairs of types that share a class, such as PagtoBoleto with PagtoConcessionarias. I think that is unlikely, since the result lacks its bill of exchange.

The comments must follow the behaviour. The summary on PreencherDadosDoBoletoSap describes the early return and would become false, and so would the comment in the transfer case about returning from the whole method. The Incluir summary stays true but should name the mismatch among the causes that stop a payment before the post. That sentence is the promise this change rests on, so it is worth stating in full.

Tests should pin down both sides. For each of the seven declared types handled by the five cases, a payable with the wrong object should throw, the message should contain the type's name, and the Service Layer should receive no VendorPayments request. For each matching pair, the posted body should contain BillOfExchange with the expected BillOfExchangeDueDate, and ProjectCode should appear for a restricted project. A matching payable with no restriction, under a contract that does not assign projects, should have no ProjectCode.

@@ -43,8 +43,9 @@
 
         /// <summary>
         /// Returns the key from ITodosOsBoletos rather than the Service Layer DocEntry. Any
-        /// exception from PreencherDadosDoBoletoSap, such as an unsupported payment type, happens
-        /// before the post, so nothing is created in that case.
+        /// exception from PreencherDadosDoBoletoSap, such as an unsupported payment type or a
+        /// payment object that does not match its declared type, happens before the post, so
+        /// nothing is created in that case.
         /// </summary>
         public int Incluir(ContaAPagarBoletoSap contaAPagar, ContratoBancarioDePagamento contrato)
         {
@@ -161,9 +162,10 @@
         }
 
         /// <summary>
-        /// Mutates pagamento in place. An early return when the payment object does not match its
-        /// declared type leaves out BillOfExchange, BillOfExchangeAmount and the contract-based
-        /// project. An unknown payment type throws instead.
+        /// Mutates pagamento in place. Whenever it returns normally, BillOfExchange and
+        /// BillOfExchangeAmount have been added. A payment object that does not match its declared
+        /// type throws, just as an unknown payment type does, so an incomplete payment is never
+        /// handed back to the caller.
         /// </summary>
         private static void PreencherDadosDoBoletoSap(ContaAPagarBoletoSap contaAPagar, ContratoBancarioDePagamento contrato, SimpleJson.JsonObject pagamento)
         {
@@ -189,66 +191,58 @@
             {
                 case Dominio.Pagamentos.Administracoes.TiposDeMeioPagamento.PagtoCtaCorrente:
                 case Dominio.Pagamentos.Administracoes.TiposDeMeioPagamento.TEDMesmaTitularidade:
-                    var meioDePagamentoCredito = contaAPagar.Pagamento.MeioDePagamento as Dominio.Pagamentos.Administracoes.Transferencia.MeioDePagamentoTransferencia;
-                    // A mismatched object returns from the whole method, not just the switch, so
-                    // nothing from this method is added to pagamento.
-                    if (meioDePagamentoCredito == null)
-                        return;
-                    boleto.Add("BillOfExchangeDueDate", meioDePagamentoCredito.DataDePagamento.ToString("yyyy-MM-dd"));
-                    if (meioDePagamentoCredito.RestrigirProjeto)
-                    {
-                        pagamento.Add("ProjectCode", meioDePagamentoCredito.Projeto);
-                    }
+                    var meioDePagamentoCredito = ObterMeioDePagamento<Dominio.Pagamentos.Administracoes.Transferencia.MeioDePagamentoTransferencia>(contaAPagar);
+                    PreencherProjetoEVencimento(
+                        pagamento,
+                        boleto,
+                        meioDePagamentoCredito.RestrigirProjeto,
+                        meioDePagamentoCredito.Projeto,
+                        meioDePagamentoCredito.DataDePagamento);
 
                     break;
                 case Dominio.Pagamentos.Administracoes.TiposDeMeioPagamento.PagtoBoleto:
                 case Dominio.Pagamentos.Administracoes.TiposDeMeioPagamento.PagtoConcessionarias:
                     {
-                        var novoMeioDePagamento = contaAPagar.Pagamento.MeioDePagamento as Dominio.Pagamentos.Administracoes.Boletos.MeioDePagamentoBoleto;
-                        if (novoMeioDePagamento == null)
-                            return;
-
-                        if (novoMeioDePagamento.RestrigirProjeto)
-                        {
-                            pagamento.Add("ProjectCode", novoMeioDePagamento.Projeto);
-                        }
-                        boleto.Add("BillOfExchangeDueDate", novoMeioDePagamento.DataDePagamento.ToString("yyyy-MM-dd"));
+                        var novoMeioDePagamento = ObterMeioDePagamento<Dominio.Pagamentos.Administracoes.Boletos.MeioDePagamentoBoleto>(contaAPagar);
+                        PreencherProjetoEVencimento(
+                            pagamento,
+                            boleto,
+                            novoMeioDePagamento.RestrigirProjeto,
+                            novoMeioDePagamento.Projeto,
+                            novoMeioDePagamento.DataDePagamento);
                     }
                     break;
                 case Dominio.Pagamentos.Administracoes.TiposDeMeioPagamento.PagamentoQrCodePix:
                     {
-                        var meioDePagamentoPixQrCode = contaAPagar.Pagamento.MeioDePagamento as Dominio.Pagamentos.Administracoes.PixQrCodes.MeioDePagamentoPixQrCode;
-                        if (meioDePagamentoPixQrCode == null)
-                            return;
-                        if (meioDePagamentoPixQrCode.RestrigirProjeto)
-                        {
-                            pagamento.Add("ProjectCode", meioDePagamentoPixQrCode.Projeto);
-                        }
-                        boleto.Add("BillOfExchangeDueDate", meioDePagamentoPixQrCode.DataDePagamento.ToString("yyyy-MM-dd"));
+                        var meioDePagamentoPixQrCode = ObterMeioDePagamento<Dominio.Pagamentos.Administracoes.PixQrCodes.MeioDePagamentoPixQrCode>(contaAPagar);
+                        PreencherProjetoEVencimento(
+                            pagamento,
+                            boleto,
+                            meioDePagamentoPixQrCode.RestrigirProjeto,
+                            meioDePagamentoPixQrCode.Projeto,
+                            meioDePagamentoPixQrCode.DataDePagamento);
                     }
                     break;
                 case Dominio.Pagamentos.Administracoes.TiposDeMeioPagamento.PagtoTributosSemCodigoBarras:
                     {
-                        var meioDePagamentoTributoSemCodigoDeBarras = contaAPagar.Pagamento.MeioDePagamento as Dominio.Pagamentos.Administracoes.TributosSemCodigoDeBarras.MeioDePagamentoTributoSemCodigoDeBarra;
-                        if (meioDePagamentoTributoSemCodigoDeBarras == null)
-                            return;
-                        if (meioDePagamentoTributoSemCodigoDeBarras.RestrigirProjeto)
-                        {
-                            pagamento.Add("ProjectCode", meioDePagamentoTributoSemCodigoDeBarras.Projeto);
-                        }
-                        boleto.Add("BillOfExchangeDueDate", meioDePagamentoTributoSemCodigoDeBarras.DataDePagamento.ToString("yyyy-MM-dd"));
+                        var meioDePagamentoTributoSemCodigoDeBarras = ObterMeioDePagamento<Dominio.Pagamentos.Administracoes.TributosSemCodigoDeBarras.MeioDePagamentoTributoSemCodigoDeBarra>(contaAPagar);
+                        PreencherProjetoEVencimento(
+                            pagamento,
+                            boleto,
+                            meioDePagamentoTributoSemCodigoDeBarras.RestrigirProjeto,
+                            meioDePagamentoTributoSemCodigoDeBarras.Projeto,
+                            meioDePagamentoTributoSemCodigoDeBarras.DataDePagamento);
                     }
                     break;
                 case Dominio.Pagamentos.Administracoes.TiposDeMeioPagamento.OrdemPagtoADisposicao:
                     {
-                        var meioDePagamentoOpd = contaAPagar.Pagamento.MeioDePagamento as Dominio.Pagamentos.Administracoes.OrdensDePagamentoADisposicao.MeioDePagamentoOrdemDePagamentoADisposicao;
-                        if (meioDePagamentoOpd == null)
-                            return;
-                        if (meioDePagamentoOpd.RestrigirProjeto)
-                        {
-                            pagamento.Add("ProjectCode", meioDePagamentoOpd.Projeto);
-                        }
-                        boleto.Add("BillOfExchangeDueDate", meioDePagamentoOpd.DataDePagamento.ToString("yyyy-MM-dd"));
+                        var meioDePagamentoOpd = ObterMeioDePagamento<Dominio.Pagamentos.Administracoes.OrdensDePagamentoADisposicao.MeioDePagamentoOrdemDePagamentoADisposicao>(contaAPagar);
+                        PreencherProjetoEVencimento(
+                            pagamento,
+                            boleto,
+                            meioDePagamentoOpd.RestrigirProjeto,
+                            meioDePagamentoOpd.Projeto,
+                            meioDePagamentoOpd.DataDePagamento);
                     }
                     break;
                 default:
@@ -274,6 +268,38 @@
             // 100.50 + 49.50 gives 150. An empty installment list gives 0.
             pagamento.Add("BillOfExchangeAmount", (double)contaAPagar.Parcelas.Sum(c => c.TotalDoPagamento));
             pagamento.Add("BillOfExchange", boleto);
+        }
+
+        /// <summary>
+        /// Returns the payment object as the concrete type that its declared TipoDePagamento
+        /// requires. Throws when the object is of another type, because its project restriction
+        /// and due date could not be read and the payment would go out without its bill of
+        /// exchange.
+        /// </summary>
+        private static TMeioDePagamento ObterMeioDePagamento<TMeioDePagamento>(ContaAPagarBoletoSap contaAPagar)
+            where TMeioDePagamento : class
+        {
+            var meioDePagamento = contaAPagar.Pagamento.MeioDePagamento as TMeioDePagamento;
+            if (meioDePagamento == null)
+            {
+                var tipoDePagamento = contaAPagar.Pagamento.MeioDePagamento.TipoDePagamento;
+                throw new Exception($"O meio de pagamento informado não corresponde ao tipo de pagamento {tipoDePagamento}. O pagamento não foi incluído!");
+            }
+            return meioDePagamento;
+        }
+
+        /// <summary>
+        /// Adds the two values that every payment type provides: the project goes to the payment
+        /// header, only when the payment is restricted to one, and the payment date becomes the
+        /// due date of the bill of exchange.
+        /// </summary>
+        private static void PreencherProjetoEVencimento(SimpleJson.JsonObject pagamento, SimpleJson.JsonObject boleto, bool restringirProjeto, object projeto, DateTime dataDePagamento)
+        {
+            if (restringirProjeto)
+            {
+                pagamento.Add("ProjectCode", projeto);
+            }
+            boleto.Add("BillOfExchangeDueDate", dataDePagamento.ToString("yyyy-MM-dd"));
         }
 
         /// <summary>
